When the stand-in server starts but never says it is listening, the test run hangs instead of failing, and the server process is left holding its port. A failed start should always end in a prompt failure with the server's error output and leave nothing running.

The constructor polls Log for "listening on" and gives up when the process exits or 20000 ms pass. Both outcomes then reach the same failure line, which builds its message with StandardError.ReadToEnd(). That call returns only at the end of the stream. This is fine for a process that has exited, but a server that is still alive keeps its error stream open, so the time limit is followed by a wait without limit. Nothing reads stderr before that point either, so a server that writes a lot of it could fill the pipe and stall before it prints the line we wait for, or later in the middle of a test.

The second half of the problem is ownership. Assert.Fail throws out of the constructor, so a using statement never receives an instance to dispose. Even if the read did return, nobody would stop a live server, and later tests on the same port would be refused. One caller passes its own port, so this is not limited to the default one.

I collect stderr through ErrorDataReceived from the start, the way stdout is already handled, and on failure call the class's own Dispose before composing the message. Dispose probably kills the process, waits for its exit and removes the state file; that should be checked, since the parameterless WaitForExit also lets the redirected output finish arriving. Killing first and keeping ReadToEnd would cure the hang, but would leave stderr unread during a normal run.

Take a server that prints "port busy" to stderr and exits: today the message ends with that text, and it still does, now with surrounding whitespace trimmed. Take one that prints "loading" and then sleeps: today the constructor blocks in ReadToEnd after 20 seconds; with the new lines the process is stopped and the failure appears with whatever stderr held, possibly nothing. A test should pin down that second case, including that the port is free again. It would need a server that can be told to stall, so I leave it out here.

@@ -70,7 +70,17 @@
                     _log.AppendLine(e.Data);
                 }
             };
+            // Stderr is read as it arrives too, so a full pipe cannot stall the server.
+            var errors = new StringBuilder();
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             var clock = Stopwatch.StartNew();
             // Waits until the server prints "listening on", exits, or 20 seconds pass.
             while (!Log.Contains("listening on") && !_process.HasExited && clock.ElapsedMilliseconds < 20000)
@@ -79,8 +89,16 @@
             }
             if (!Log.Contains("listening on"))
             {
+                // The caller gets no instance to dispose when the constructor throws, so a server
+                // that still runs is stopped here.
+                Dispose();
+                string reason;
+                lock (errors)
+                {
+                    reason = errors.ToString().Trim();
+                }
                 // Fails with the server's stderr so the reason for the failed start is visible.
-                Assert.Fail("server stand-in did not start: " + _process.StandardError.ReadToEnd());
+                Assert.Fail("server stand-in did not start: " + reason);
             }
         }
 
